Shortened numbers always show exactly two digits after the dot, so 1234567 can only appear as "$1.23M". Narrow labels would be better with "$1M", while slowly growing totals need a third digit before the player sees them move. Let callers of all three number formatters choose how many fraction digits a shortened number shows, including none, in which case the dot goes too. If a number has fewer digits than requested, show the ones it has instead of failing, even with a very low shortening threshold. Digits are still cut, not rounded, and existing calls that produce text today must keep producing the same text.

The formatters already let a caller choose two things: minNumberOfZeros, the length above which a number gets shortened, and sign, the text put in front. The precision of the shortened form is the one part of the output that is not open to choice. Both BigNumber overloads take a substring of x + 2 characters, and BigNumber2 takes a substring of exactly 2 after its leading group. The two is written into the bodies, so a screen that wants something else has to cut up the finished string.

That matters because a shortened number is a compromise between width and detail, and the right balance depends on where it is shown. With two digits, 1234567 and 1239999 both read "$1.23M". A third digit tells them apart as "$1.234M" and "$1.239M". On a small button the opposite holds, and "$1M" is enough.

I want this as one more optional parameter, fractionDigits, on each of the three methods. It goes last and defaults to two. One existing call passes the number, the threshold and the sign by position, so anything placed before sign would break it or change what it means. At the end, with a default, that call keeps compiling and keeps its two digits.

The alternative is a static setting for the whole class. It would spare the signatures, but precision belongs to the label and not to the program: one screen could change the text on another, and the order of calls would start to matter. The threshold and the sign are already per-call arguments, so a third one fits how these methods are used.

The cutting itself is done in two ways today. The BigNumber overloads walk over shownPart with a counter and append a dot once count reaches x. BigNumber2 takes two substrings and joins them with a dot. Both give the same text for ordinary input. Putting a variable count into each would mean repeating the zero case and the limit three times, so I prefer one private helper, ShortenDigits, which receives the digit text, the size of the leading group and the requested count. The sign and the suffix stay with the callers.

Zero needs its own answer. If I only replaced the 2 with a variable, the loop would still append its dot after the leading group, and BigNumber2 would join an empty string after its dot, so both would print "$1.M". The helper returns the leading group alone when there is nothing to put after it, which gives "$1M".

The upper end needs care as well. Substring throws when it is asked for more characters than the text holds, and a free count makes that easy to hit. For 1234567 the leading group is one digit, so six remain. A request for nine should print "$1.234567M". Padding with zeros would claim digits that the number does not have, and throwing from a display method over a cosmetic argument seems too harsh. So the helper clamps the count to what remains after the leading group.

The same clamp changes one case that fails today. The comment in the decimal overload says that a threshold below 3 can make Substring throw for short numbers. Take 123 with a threshold of 2: n is 3, x becomes 3, and the method asks for five characters out of three. With the clamp nothing remains for the fraction, so the helper returns "123", the suffix for a single group is empty, and the result is "$123". BigNumber2 asks for two characters after a leading group that already covers the whole text, so it fails today and yields "$123" afterwards. I count this as part of the request, because the two digits asked for by default are also more than such a number has.

A negative count has no sensible meaning. I treat it as zero through the same Mathf.Clamp call, whose lower bound is 0. The upper bound cannot fall below zero here, since the leading group is never longer than the text it is taken from. UnityEngine is probably in use already for other float work, so the clamp should need nothing new at the top; that is worth a glance before building.

For ordinary calls I can follow the values through. With 1234567 and defaults, the present BigNumber takes "123", inserts a dot after the first character and appends "M", giving "$1.23M". The helper takes "1", clamps 2 to the range 0 to 6, takes "23", and the caller builds the same "$1.23M". With 12345 and a threshold of 4, the leading group has two digits and both forms give "$12.34K".

Rounding is tempting once the count can be zero, because 1999999 then reads "$1M". I keep the cut. The present substring already drops the remaining digits, and a balance rounded up would suggest that the player can afford something they cannot. Rounding could also carry into the leading group and turn 999999 into a number with a different suffix, which is far more than this option should bring in.

The helper works on characters, so a minus sign takes up a place just as it does today. The text "-123456" has length 7 and a leading group of one character, so the default result is "$-.12M" now and stays that way, and zero fraction digits would give "$-M". That is a separate weakness in how the length is counted. Whether negative amounts ever reach these methods still has to be checked, and I do not want to change their output under the heading of precision.

Several comments have to move with the behaviour. The overview promises two more digits for long numbers, the trace for 1234567 describes a fixed cut, and the note about needing x + 2 digits stops being true once the clamp is in place. The summaries on the public methods should also say what the argument does, and that it only affects shortened numbers, since numbers at or below the threshold print every digit anyway.

A test should first pin the default output of all three methods for 1234567, 12345678 and 123456789, so that leading groups of one, two and three digits are covered. For 1234567 it should then check counts of 0, 1, 3 and 9, expecting "$1M", "$1.2M", "$1.234M" and "$1.234567M", and a count of -1 matching 0. It should check that 1999999 with no fraction digits gives "$1M", which guards the cut against rounding. Finally, 123 with a threshold of 2 should give "$123" from every method, and a number below the threshold should print the same text whatever count is passed.

@@ -1,8 +1,9 @@
 /*
  * Turns ScottGarland BigInteger and decimal values into short display strings, and does scaled
  * arithmetic between BigInteger and float. The formatters count the digits of the integer part and
- * split them into groups of three. Long numbers show the leading group plus two more digits and a
- * letter suffix from the suffixes table; short numbers print every digit in spaced groups. The
+ * split them into groups of three. Long numbers show the leading group, a number of fraction digits
+ * chosen by the caller (two by default) and a letter suffix from the suffixes table; short numbers
+ * print every digit in spaced groups. The
  * float helpers scale factors by 10000 so they can multiply BigInteger values using integer math.
  * BigPercentFromNumber keeps intermediate results in two static fields that every call shares.
  */
@@ -57,7 +58,40 @@
         return dollars;
     }
 
-    public static string BigNumber(decimal number, int minNumberOfZeros = 6, string sign = "$")
+    /// <summary>
+    /// Digits shown after the dot of a shortened number when the caller does not choose a count.
+    /// </summary>
+    const int DEFAULT_FRACTION_DIGITS = 2;
+
+    /// <summary>
+    /// Keeps the first leadingCount digits and, after a dot, up to fractionDigits of the digits that
+    /// follow. The rest is cut, not rounded: "1999999" with one leading and two fraction digits
+    /// gives "1.99". Without any fraction digit to show, the dot is left out as well, so the same
+    /// text with zero fraction digits gives "1".
+    /// </summary>
+    private static string ShortenDigits(string digits, int leadingCount, int fractionDigits)
+    {
+        // Only the digits behind the leading group can be shown, so a larger request is cut down
+        // to those. A negative request counts as zero.
+        int shownCount = Mathf.Clamp(fractionDigits, 0, digits.Length - leadingCount);
+        string leadingPart = digits.Substring(0, leadingCount);
+
+        if (shownCount == 0)
+        {
+            return leadingPart;
+        }
+
+        return leadingPart + "." + digits.Substring(leadingCount, shownCount);
+    }
+
+    /// <summary>
+    /// Numbers with more than minNumberOfZeros digits are shortened to the leading group, a dot,
+    /// fractionDigits further digits and a suffix. For 1234567, fractionDigits 0 gives "$1M", 2
+    /// gives "$1.23M" and 3 gives "$1.234M". A number with fewer digits than requested shows the
+    /// ones it has. Numbers at or below the threshold print every digit and ignore fractionDigits.
+    /// </summary>
+    public static string BigNumber(decimal number, int minNumberOfZeros = 6, string sign = "$",
+        int fractionDigits = DEFAULT_FRACTION_DIGITS)
     {
         // InvariantCulture makes the separator '.' on every device locale, which is the character
         // RoundString cuts at.
@@ -68,7 +102,8 @@
         int count = 0;
 
         // Trace for 1234567: n = 7, k = 2, x = 1, so the suffix is "M". Since 7 > 6 the method
-        // keeps "123" and places a dot after the first x digits, giving "$1.23M".
+        // shows the first x digits and, after a dot, the next fractionDigits digits. With the
+        // default of two that gives "$1.23M".
         double n = finalSigns.Length;
         double k = System.Math.Floor(n / 3);
         double x = n - 3 * k;
@@ -86,22 +121,9 @@
 
         if (n > minNumberOfZeros)
         {
-            // Needs x + 2 digits. Any number with at least four digits has them, so a
-            // minNumberOfZeros below 3 can make Substring throw for short numbers.
-            string shownPart = finalSigns.Substring(0, (int)x + 2);
-
-            foreach (char s in shownPart)
-            {
-                count++;
-                toShow += s;
-
-                if (count == x)
-                {
-                    toShow += ".";
-                }
-            }
-
-            return sign + toShow + suff;
+            // With a minNumberOfZeros below 3 a number of up to three digits can get here. It has
+            // no digits behind the leading group, so it is shown whole and without a dot.
+            return sign + ShortenDigits(finalSigns, (int)x, fractionDigits) + suff;
         }
 
         int toCount = (int)x;
@@ -129,8 +151,11 @@
     /// Uses the same suffix rule as BigNumber but with integer math: r = n / 3 and k = n % 3, with
     /// the suffix one step lower when n divides by three. For 1234567, r = 2 and k = 1, giving
     /// "$1.23M". Short numbers are grouped without a trailing space, so 12345 gives "$12 345".
-    /// </summary>
-    public static string BigNumber2(BigInteger number, int minNumberOfZeros = 6, string sign = "$")
+    /// fractionDigits works as in BigNumber: it sets how many digits follow the dot of a shortened
+    /// number, zero drops the dot, and short numbers ignore it.
+    /// </summary>
+    public static string BigNumber2(BigInteger number, int minNumberOfZeros = 6, string sign = "$",
+        int fractionDigits = DEFAULT_FRACTION_DIGITS)
     {
         string suff = null;
         string numberText = number.ToString();
@@ -158,10 +183,7 @@
 
         if (numberText.Length > minNumberOfZeros)
         {
-            shownPart = numberText.Substring(0, k);
-            hidePart = numberText.Substring(k, 2);
-
-            return sign + shownPart + "." + hidePart + suff;
+            return sign + ShortenDigits(numberText, k, fractionDigits) + suff;
         }
 
         // Reached only when minNumberOfZeros is above 6. It splits off one group of three after
@@ -182,9 +204,11 @@
     }
 
     /// <summary>
-    /// Same steps as the decimal overload, applied to the BigInteger's digit string.
-    /// </summary>
-    public static string BigNumber(BigInteger number, int minNumberOfZeros = 6, string sign = "$")
+    /// Same steps as the decimal overload, applied to the BigInteger's digit string. fractionDigits
+    /// has the same meaning and the same default there and here.
+    /// </summary>
+    public static string BigNumber(BigInteger number, int minNumberOfZeros = 6, string sign = "$",
+        int fractionDigits = DEFAULT_FRACTION_DIGITS)
     {
         string numberText = number.ToString();
         string finalSigns = RoundString(numberText);
@@ -206,20 +230,7 @@
 
         if (n > minNumberOfZeros)
         {
-            string shownPart = finalSigns.Substring(0, (int)x + 2);
-
-            foreach (char s in shownPart)
-            {
-                count++;
-                toShow += s;
-
-                if (count == x)
-                {
-                    toShow += ".";
-                }
-            }
-
-            return sign + toShow + suff;
+            return sign + ShortenDigits(finalSigns, (int)x, fractionDigits) + suff;
         }
 
         int toCount = (int)x;
